A chain of eased spans plays exactly once today. When the clock passes the end, Value freezes at the last span's end value. Any repeating motion, such as a bob, a pulse or a sway, therefore has to be rebuilt by the caller with Reset and AddSpan every time it runs out. The helper should offer a repeat option: play once (as now), loop back to the start, or play forward and then backward. The default must stay "once" so existing movement curves behave exactly as they do now. It would also help to be able to read the chain's total length.

Update adds deltaTime to m_time and walks m_spans with a running start. The first span whose end, start plus duration, lies beyond m_time supplies Value through Ease. If no span qualifies, the loop has already written the last span's to into m_value, so the chain simply holds its end. That is the only way the helper can run. Nothing in it can fold the clock back into range, because m_time only moves by the deltas passed to Update, and the only way to restart is Reset, which also throws the spans away.

For one-shot movement offsets that is correct. The movement controller resets its helper and adds one span each time new data comes in. For a repeating curve it is awkward: the caller has to notice that the chain has finished, which the helper does not even report, and then rebuild it. The natural place to fix this is inside the helper, because it already owns the clock and the spans.

I want a small public enum nested in the class, RepeatMode, with Once, Loop and PingPong, and a Repeat property that defaults to Once. I am deliberately not reusing the engine's WrapMode. It carries extra members such as Default and ClampForever, which would need meanings of their own here, and a nested enum keeps the option self-explanatory. I also avoid naming the nested type the same as the property, since C# does not allow a member with the same name as a nested type in one class.

The core idea is to keep m_time as the raw accumulated clock and derive a separate sample time from it before the span walk. With Once the sample time is m_time itself, so every existing result is reproduced bit for bit, including a clock pushed negative by a negative delta. With Loop it is Mathf.Repeat(m_time, Duration). With PingPong it is Mathf.PingPong(m_time, Duration). The span walk stays exactly as it is, only reading the sample time instead of m_time. I prefer this to wrapping m_time in place. Keeping the raw clock means switching modes mid-play, or appending a span, re-derives the position from the true elapsed time rather than from an already folded value. It also keeps m_time a plain running sum of the deltas, which is easier to reason about.

Wrapping needs the chain's total length, so I am adding a public Duration property that sums the span durations. It also tells callers how long one pass takes. Computing it on demand is cheap, because chains are short, and it avoids a cached total that Reset and AddSpan would both have to keep in sync.

The edge case that matters is a chain with no length: an empty list, only zero-duration spans, or durations that sum to zero or less. Mathf.Repeat with a zero length divides by zero and yields NaN, and that NaN would then fail every comparison in the walk. So the sampling helper falls back to the raw clock whenever Duration is not positive. Those chains then behave exactly as they do today. An empty list leaves Value unchanged, and zero-duration spans fall through to their end values.

Boundaries behave sensibly. Mathf.Repeat returns values in [0, length), so in Loop mode the sample never reaches the end. At exactly one full length it jumps to 0 and Value snaps to the first span's from, which is what a loop means. Mathf.PingPong returns values in [0, length] and reaches length at the turning point. There the walk finds no span and Value settles on the last span's to, so the turn lands precisely on the end value rather than skipping it.

Take spans of 1s from 0 to 10 and 2s from 10 to 20, so Duration is 3. At clock 4.5, Once still gives Value 20. Loop samples 1.5, which falls in the second span at t = 0.25, giving 10 + 10·Ease(0.25). PingPong computes 3 − |Repeat(4.5, 6) − 3| = 3 − 1.5 = 1.5, the same position on the way back. At clock 5.5, Loop samples 2.5, so t = 0.75 in the second span. PingPong samples 0.5, so t = 0.5 in the first span and Value is 10·Ease(0.5), heading back toward 0.

Setting Repeat should refresh Value immediately, the same way AddSpan calls Update(0f), so the setter does that too. Reset clears spans, clock and value but leaves the repeat mode alone. It is a setting rather than playback state, and a caller that resets and refills a looping chain should not have to set it again. The movement controller never touches the mode, so its Reset and AddSpan sequence keeps getting the Once behaviour.

A few comments become false or incomplete and need mending. The file header says Update walks the spans until it finds the one holding "the clock"; now it is the sampled time. The AddSpan comment promises that a span appended after the end continues from the clock's position. That holds in Once mode, but in the repeating modes the total length changes, so the sampled position moves. The comment inside the walk says past the last span Value stays at its end, which only describes Once and the ping-pong turning point. I will also note in Reset that the mode survives.

A test should pin down several things. Once mode output must be identical to the current output for a few clock values, including past the end. Loop at exactly Duration must return the first span's from. PingPong at exactly Duration must return the last span's to, and at 2·Duration must be back at the first span's from. An all-zero-duration chain in Loop mode must not produce NaN. Changing Repeat must update Value without an Update call.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of eased spans back to back, driven by elapsed time. AddSpan appends a span, and
- * each Update adds its delta to one shared clock, then walks the spans, summing their durations
- * until it reaches the one that holds the clock, and sets Value from that span's curve. Ease turns
+ * each Update adds its delta to one shared clock, maps the clock onto the chain by the repeat mode
+ * (once, loop or ping-pong), then walks the spans, summing their durations until it reaches the one
+ * that holds that time, and sets Value from that span's curve. Ease turns
  * a 0..1 progress into the curve's value. It handles linear, spring and punch itself and builds
  * every other curve from an ease-in family taken from the type's name.
  */
@@ -25,11 +26,53 @@
 	private List<Span> m_spans = new List<Span>();
 	private float m_time = 0f;
 	private float m_value = 0f;
+	private RepeatMode m_repeat = RepeatMode.Once;
+
+	/// <summary>
+	/// How the chain behaves once the clock runs past its end.
+	/// </summary>
+	public enum RepeatMode
+	{
+		// Plays through once and holds the last span's end value.
+		Once,
+		// Jumps back to the start of the first span and plays again.
+		Loop,
+		// Plays forward, then backward, then forward again.
+		PingPong
+	}
 
 	public float Value { get { return m_value; } }
 
+	/// <summary>
+	/// Repeat mode of the chain. Defaults to Once; setting it recomputes Value at once.
+	/// </summary>
+	public RepeatMode Repeat
+	{
+		get { return m_repeat; }
+		set
+		{
+			m_repeat = value;
+			Update(0f);
+		}
+	}
+
+	/// <summary>
+	/// Total length of the chain in seconds, the sum of all span durations.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			float total = 0f;
+			foreach (Span span in m_spans)
+				total += span.duration;
+			return total;
+		}
+	}
+
 	public void Reset()
 	{
+		// The repeat mode is a setting, not playback state, and survives Reset.
 		m_spans.Clear();
 		m_time = 0f;
 		m_value = 0f;
@@ -43,32 +86,48 @@
 		span.duration = duration;
 		span.easeType = easeType;
 		m_spans.Add(span);
-		// Recomputes Value at once without moving the clock, so a span added after the chain has
-		// finished continues from the clock's current position.
+		// Recomputes Value at once without moving the clock, so in Once mode a span added after the
+		// chain has finished continues from the clock's current position. In the repeating modes
+		// the longer chain changes where the clock falls within it.
 		Update(0f);
 	}
 
 	public void Update(float deltaTime)
 	{
 		m_time += deltaTime;
+		float time = SampleTime();
 		float start = 0f;
 		foreach (Span span in m_spans)
 		{
 			// A zero-duration span never matches here, so its end value is taken with no division
 			// by zero. An empty list leaves Value unchanged.
-			if (m_time < start + span.duration)
+			if (time < start + span.duration)
 			{
-				// Example: spans of 1s (0→10) and 2s (10→20) at clock 1.5 pass the first span
-				// (start becomes 1) and give t = 0.25 in the second, so Value = 10 +
+				// Example: spans of 1s (0→10) and 2s (10→20) at sample time 1.5 pass the first
+				// span (start becomes 1) and give t = 0.25 in the second, so Value = 10 +
 				// 10·Ease(0.25).
-				float t = (m_time - start) / span.duration;
+				float t = (time - start) / span.duration;
 				m_value = span.from + (span.to - span.from) * Ease(span.easeType, t);
 				return;
 			}
 			start += span.duration;
-			// Past the last span, Value stays at that span's end.
+			// Past the last span (in Once mode, or at a ping-pong turn), Value stays at that
+			// span's end.
 			m_value = span.to;
 		}
+	}
+
+	// Maps the running clock onto the chain according to the repeat mode. Once uses the clock as
+	// it is. A chain with no positive length is never wrapped, which keeps Mathf.Repeat and
+	// Mathf.PingPong away from a zero length.
+	private float SampleTime()
+	{
+		float duration = Duration;
+		if (m_repeat == RepeatMode.Once || duration <= 0f)
+			return m_time;
+		if (m_repeat == RepeatMode.Loop)
+			return Mathf.Repeat(m_time, duration);
+		return Mathf.PingPong(m_time, duration);
 	}
 
 	public static float Ease(EaseType easeType, float t)
